Saving the persistent task list can destroy the list that was saved before. SaveState removes the old file first and only then tries to write the new one, so a task that cannot be serialized, or a full disk, leaves the user with a broken file or none, and the earlier downloads cannot be restored at the next start. A save that fails should leave the previously saved list as it was and readable, and should not leave a half-written list under the usual filename. Failures should still be logged rather than thrown, and the file format must stay the same.

SaveState starts by deleting the file at _persistentListFilename if it exists. It then prepares the folders, opens the same path with FileMode.Create and lets BinaryFormatter serialize _persistentTasks straight into it. The catch around that logs "Cannot save task state" and returns. So the only good copy of the list is already gone before the code knows whether a new one can be produced, and nothing in the catch can bring it back.

Removing the delete on its own would not help. FileMode.Create truncates an existing file as soon as it is opened, so the old content is lost at that point too, still before Serialize has run. The cause is that the new content is written at the same path as the old content. The fix therefore has to keep the two apart until the new one is complete.

Take a file that holds three tasks, and a list of four whose last task is not serializable. Under the present lines the three-task file is deleted, a new empty one is created, Serialize throws, and the warning is logged. What remains at the path is an empty or partial file, which LoadState probably cannot read, so all three earlier tasks are lost because of one bad one. With the new lines the fragment goes to a separate file, the same warning is logged, the fragment is removed, and the three-task file has never been touched.

I write the list to a temporary file whose name is the list filename plus ".tmp", and swap it in only after the using block has closed the stream. That order matters: buffered bytes can still fail to reach the disk when the stream is closed, and such a failure should count as a failed save and not be discovered after the swap. Because the call that does the swap sits after the using block but inside the try, any exception on the way skips it.

Serializing into a MemoryStream first would be a smaller change, and it would deal with the non-serializable task. It would not deal with a disk that fills up or a write that breaks off, because the real file would still be truncated before the bytes were safely down. A temporary file covers both cases with one mechanism. The price is that the disk briefly holds two copies of the list, which should be small.

For the swap there are two situations. When no list exists yet, a plain File.Move is enough. When one exists, File.Move refuses to overwrite, so I use File.Replace. It needs both files on one volume, and deriving the temporary name from the list filename puts them in the same folder, which SaveState already prepares through EnsureFolder. I pass true for ignoreMetadataErrors, since a problem with merging attributes or access lists is no reason to reject a complete list.

File.Replace deserves some care with its backup argument. With null there, a replacement that fails halfway can leave the old file gone and the new one still under its temporary name, and my cleanup would then delete the last good copy. So I give it a backup name, the list filename plus ".bak". If the call throws while the list path is empty and the backup exists, the backup is moved back before the exception goes on to SaveState. After a successful swap the backup has no further use and is deleted.

Both clean-ups, of the temporary file after a failure and of the backup after a success, need the same behaviour: try to delete, and log a warning if that does not work. One small private method serves both. It must not throw, because on the success path an undeletable backup would otherwise turn a good save into a reported failure, and on the failure path it runs inside the catch, where an exception would escape to the caller. File.Delete does nothing for a missing file, so no existence check is needed.

Callers keep what they have. The constructor still takes one filename, and MainViewModel can go on calling AddTask and SaveState as it does. The bytes still come from the same formatter and the same list object, so existing saved files stay valid. The log messages about removing the old file go away with the step they describe, while "Task state saved" and "Cannot save task state" keep their wording, the former now being written only after the swap.

One thing outside SaveState still has to be checked. MainViewModel also calls ClearAllFiles, which removes the files in the persistent folder. If the list file lies in that folder and the clearing comes before the save, the old list is gone before SaveState begins, and this change cannot preserve it. If the list lies elsewhere, a preserved list may refer to task files that the clearing removed, and restoring would have to cope with that. Neither is a reason to keep deleting the list here.

There is also a limit I accept. If the process is killed inside the replacement itself, the old list could be left under the backup name, and loading does not look there. That window is very short compared with the present one, which spans the folder preparation and the entire serialization. Teaching the load path to read backups would raise the question of when a stale backup may be trusted, so I leave loading alone.

A test should save a good list, then add a task of a type without the Serializable attribute and save again, and check that nothing is thrown, that the file is byte for byte what it was, and that no ".tmp" file remains. A second should save twice with good lists and check that loading gives the later one and no ".bak" is left. A third should make the very first save fail and check that no file appears at the list path at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of persistent download tasks and writes it to, or reads it from, a
  * single file with BinaryFormatter. Callers add tasks with AddTask, and SaveState then replaces
- * the file with the whole list. LoadState swaps the list for the one read back, and ClearAllFiles
+ * the file with the whole list, or leaves the file as it was if the list cannot be written.
+ * LoadState swaps the list for the one read back, and ClearAllFiles
  * empties the persistent folder named in the user settings. Every file error in these methods is
  * caught and logged rather than thrown.
  */
@@ -25,13 +26,20 @@
         /// </summary>
         public IList<IPersistentTask> Tasks { get { return _persistentTasks; } }
         private List<IPersistentTask> _persistentTasks;
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private readonly string _persistentListFilename;
+        // Both lie next to the list file and exist only while SaveState is running.
+        private readonly string _temporaryListFilename;
+        private readonly string _backupListFilename;
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         public PersistentManager(string persistentListFilename)
         {
             _persistentTasks = new List<IPersistentTask>();
             _persistentListFilename = persistentListFilename;
+            _temporaryListFilename = persistentListFilename + TemporarySuffix;
+            _backupListFilename = persistentListFilename + BackupSuffix;
         }
 
         public void AddTask(IPersistentTask task)
@@ -39,23 +47,12 @@
             _persistentTasks.Add(task);
         }
 
+        /// <summary>
+        /// Writes the whole list to a temporary file and puts it in place of the old one only
+        /// when it is complete. A failed write is logged and leaves the old file as it was.
+        /// </summary>
         public void SaveState()
         {
-            // The old file is removed first. A failed delete is only logged and the save still
-            // goes ahead, and FileMode.Create below truncates an existing file anyway.
-            if (File.Exists(_persistentListFilename))
-            {
-                try
-                {
-                    File.Delete(_persistentListFilename);
-                    _logger.Info("Old MainPersistent file removed");
-                }
-                catch (Exception ex)
-                {
-                    _logger.WarnException("MainPersistent file hasn't been removed", ex);
-                }
-            }
-
             FilenameTools.EnsureFolder(UserSettings.DefaultFVDPath);
             FilenameTools.EnsureFolder(UserSettings.DefaultPersistentPath);
             // The file's own directory is prepared as well, because the caller's filename need not
@@ -65,19 +62,22 @@
             try
             {
                 var formatter = new BinaryFormatter();
-                using (Stream stream = File.Open(_persistentListFilename, FileMode.Create))
+                using (Stream stream = File.Open(_temporaryListFilename, FileMode.Create))
                 {
                     // Every task in the list must be serializable for BinaryFormatter, or
-                    // Serialize throws and the catch below logs it.
+                    // Serialize throws and the catch below logs it and drops the partial file.
                     formatter.Serialize(stream, _persistentTasks);
                 }
+
+                // The stream is closed by now, so the temporary file is complete.
+                PutTemporaryFileInPlace();
 
                 _logger.Info("Task state saved");
             }
             catch (Exception ex)
             {
                 _logger.WarnException("Cannot save task state", ex);
-                return;
+                RemoveLeftoverFile(_temporaryListFilename);
             }
         }
 
@@ -123,5 +123,45 @@
                 FileOperations.RemoveFile(file, 500);
             }
         }
+
+        private void PutTemporaryFileInPlace()
+        {
+            if (!File.Exists(_persistentListFilename))
+            {
+                File.Move(_temporaryListFilename, _persistentListFilename);
+                return;
+            }
+
+            try
+            {
+                File.Replace(_temporaryListFilename, _persistentListFilename, _backupListFilename, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that fails halfway can leave the old list under the backup name
+                // only, so it is moved back before the failure is reported.
+                if (!File.Exists(_persistentListFilename) && File.Exists(_backupListFilename))
+                {
+                    File.Move(_backupListFilename, _persistentListFilename);
+                }
+
+                throw;
+            }
+
+            RemoveLeftoverFile(_backupListFilename);
+        }
+
+        private static void RemoveLeftoverFile(string filename)
+        {
+            try
+            {
+                // File.Delete does nothing if the file doesn't exist.
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnException("Leftover MainPersistent file hasn't been removed", ex);
+            }
+        }
     }
 }
